When a player deletes one re-imported copy of a .gam, later numbered copies vanish from the list of existing conversions, although they are still on disk. Deleting a copy should not hide the others, because the player's edits in them then become unreachable from that list.

Existing adds the target if it is there, then looks at copy 1, and only when that one exists goes on to copy 2 and upward, ending at the first number that exists rejects. That assumes the numbers form an unbroken run. They are ordinary files that a player can delete one at a time, so the assumption fails as soon as an older copy is cleaned up. MainWindow passes File.Exists, so whatever is missing on disk cuts the list short.

Take Foo.gam and Foo (reimported) (2).gam, with Foo (reimported).gam deleted. Today the check on the first copy fails, the numbered loop is never entered, and the result is Foo.gam alone. With the new loop the result is copy (2), then Foo.gam. Likewise, with copies 1 and 3 present and 2 gone, today's result holds copy 1 but not copy 3; afterwards it holds 3, then 1, then the target if that exists.

The callback answers only for one name at a time, so nothing can say what the highest number is. Listing the directory would settle it, but it would bring disk access into a method that works purely through exists. I prefer to step over missing numbers and give up after a fixed run of 16, counted from the last copy found. Copy 1 then needs no special branch. The price is 16 rejected probes at the end of each scan instead of one, which is small for a player action, and a copy behind 16 or more consecutive missing numbers still stays hidden.

Unbroken sets give the same list in the same order. The order follows the number, so it matches age only while numbers are handed out upward; whether NextReimportPath reuses a freed number has to be checked separately, and I leave naming alone here. Tests should pin down a missing first copy, a hole in the middle, a missing target, and both sides of the limit: with no other numbered copy, number 16 is found and 17 is not.

@@ -15,6 +15,9 @@
     /// <summary>Spliced between the name and the extension of every copy this release wrote.</summary>
     public const string ReimportSuffix = " (reimported)";
 
+    /// <summary>How many numbers in a row may be missing before the scan for copies gives up.</summary>
+    private const int MaxMissingCopies = 16;
+
     /// <summary>
     /// The conversions a re-import produced, newest first, each path accepted by <paramref name="exists"/>.
     /// <paramref name="target"/> is listed even when no numbered copy exists: that is the import a player
@@ -25,22 +28,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
         ArgumentNullException.ThrowIfNull(exists);
 
-        // Numbered copies are scanned only when the plain copy exists, and the scan stops at the
-        // first gap. With Foo.gam, Foo (reimported).gam and Foo (reimported) (2).gam present, all
-        // three are returned: copy (2) first and Foo.gam last.
+        // The player may delete any copy, so the scan steps over missing numbers and stops only
+        // after MaxMissingCopies in a row. With Foo.gam, Foo (reimported).gam and
+        // Foo (reimported) (2).gam present, all three are returned: copy (2) first and Foo.gam last.
         List<string> found = [];
         if (exists(target))
         {
             found.Add(target);
         }
 
-        string first = ReimportPath(target, 1);
-        if (exists(first))
+        int last = 0;
+        for (int n = 1; n <= last + MaxMissingCopies; n++)
         {
-            found.Insert(0, first);
-            for (int n = 2; exists(ReimportPath(target, n)); n++)
+            string path = ReimportPath(target, n);
+            if (exists(path))
             {
-                found.Insert(0, ReimportPath(target, n));
+                found.Insert(0, path);
+                last = n;
             }
         }
 
